A purchase holds its paid, returned and outstanding amounts as independent values. Whoever records a payment must also remember to lower the balance, and nothing stops a payment above the debt or a return above the purchase amount. Let a purchase record payments, returns and supplier refunds itself, keeping those amounts in step. Amounts of zero or less, or beyond what is payable, returnable or refundable, should be rejected with nothing changed. Returning goods already paid for should leave a negative balance, meaning the supplier owes us. Assigning the amounts directly must keep working as today.

MontoPagado, MontoSaldo and MontoDevuelto are plain auto-properties. Each one stores whatever it is given and none of them knows about the others, although they describe one account: what we paid the supplier, what we sent back, and what is still owed. The relation between them lives only in the head of whoever writes the calling code.

Take a purchase with MontoCompra 1000, Descuento 50 and MontoSaldo 950. A caller that records a payment by setting MontoPagado to 800 leaves MontoSaldo at 950, so the record says that 800 is paid and that the whole debt is still open. The correct balance of 150 appears only if the caller makes a second assignment. Setting MontoPagado to 5000 is accepted just as quietly.

The obvious cure is to make MontoSaldo a computed value, MontoCompra minus the discount, the payments and the returns. I reject that for two reasons. The property has a public setter that loading code probably uses, so a computed getter would either break those callers or ignore the stored figure. It would also change what existing records report whenever their stored balance disagrees with the formula.

The second reason is Descuento. Its comment only says that it is the discount of the record. It does not say whether MontoCompra is before or after it, nor whether it is an amount or a percentage. A formula would force me to guess, and a wrong guess would misstate every discounted purchase. Working by movements avoids the question: I start from the balance the record already has and shift it by the amount of each movement.

So the core is three operations. RegistrarPago raises MontoPagado and lowers MontoSaldo. RegistrarDevolucion raises MontoDevuelto and lowers MontoSaldo. RegistrarReembolso lowers MontoPagado and raises MontoSaldo. In each of them the two changes cancel out, so the sum of paid, returned and balance is the same before and after. That is a rule I can state and test without knowing how the opening balance came about.

With the same purchase, RegistrarPago(800) gives MontoPagado 800 and MontoSaldo 150. RegistrarDevolucion(300) then gives MontoDevuelto 300 and MontoSaldo -150, because we have paid for goods we no longer keep. RegistrarReembolso(150) brings MontoPagado to 650 and MontoSaldo to 0. At every step the three amounts add up to 950.

The negative balance is a deliberate choice. Stopping at zero would lose the fact that the supplier owes us 150, and refusing the return would block an ordinary event. The sign carries the information without another stored amount. Because a reader of the record has to know this, the comment on MontoSaldo says it, and MontoPorPagar and MontoAFavor give each side as a figure that is never negative. A screen or report that assumes a balance of zero or more still has to be checked before it shows purchases with such returns.

The limits follow from the same figures. A payment may not exceed MontoPorPagar, so a settled purchase, or one with a balance in our favour, accepts none. A return may not exceed MontoPorDevolver, which is MontoCompra less what was already returned. In the example, after 300 has gone back, 700 can still be returned; 700 itself passes and 701 does not, since the check is strictly greater than the limit.

Refunds need two limits. The supplier cannot give back more than is in our favour, nor more than we paid. Usually the first is enough, but if MontoCompra is before the discount, returning everything can push the balance further down than the payments justify. With 950 paid and 1000 returned on the example purchase, the balance is -1000 while MontoPagado is 950. Taking the smaller of the two caps the refund at 950, so MontoPagado never goes below zero through a refund. A balance of -50 then remains, which is the discount showing through; the caller should record such a return net of it.

Wrong input falls into two kinds. An amount of zero or less is never a movement, whatever the state of the purchase, so it raises ArgumentOutOfRangeException. An amount above the limit is wrong only for this purchase at this moment, so it raises InvalidOperationException with a text that names the case. Both checks run before the first assignment, which means a rejected movement leaves all the amounts as they were. A shared private helper keeps the checks and their order equal for the three operations.

I leave the setters alone. Code that fills a purchase from stored data assigns amounts in whatever order it likes, and validation there would reject half-filled objects. The remaining figures are methods rather than properties for a related reason: a new public property could turn up as a column or a serialized member wherever purchases are bound or sent by reflection, whereas a method does not.

Some things stay outside on purpose, and the comments say so to avoid surprises. Tc is not applied, so the movement amounts are in the same currency as MontoCompra. Estado is a long whose comment mentions consolidated and annulled but gives no values, so I cannot test for an annulled purchase without inventing a number; the caller has to check it first. The status members are not touched either, so code that relies on them to decide what gets saved must still mark the record itself.

The tests should pin the 1000, 50 and 950 example through payment, return and refund, checking all three amounts after each step and their constant sum. They should also cover the boundaries: a payment equal to the balance succeeds and leaves zero, one slightly larger fails, zero and negative amounts fail, and a refund on a purchase with a positive balance fails. Each failing case should also confirm that no amount moved.

One more case is worth pinning: direct assignment. Setting MontoPagado by hand must still leave MontoSaldo untouched, since loading probably depends on it. A purchase that never had its balance set has MontoSaldo 0 and therefore refuses payments. That is reasonable, because opening the balance belongs to whoever registers the purchase and knows how its discount applies.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Purchase header with its detail lines and amounts. It has three status members:
     /// enuStatusType, StatusType and the statusType inherited from Entity.
+    /// RegistrarPago, RegistrarDevolucion and RegistrarReembolso keep the paid, returned and
+    /// balance amounts in step; the property setters stay independent of each other.
     /// </summary>
     public class Compra : Entity
     {
@@ -71,37 +73,67 @@
         public string Descripcion { get; set; }
 
         /// <summary>
-        /// Tipo de cambio del Compra registrado
+        /// Tipo de cambio del Compra registrado.
+        /// Los movimientos no lo aplican: se registran en la misma moneda que MontoCompra
         /// </summary>
         public decimal Tc { get; set; }
 
         /// <summary>
-        ///Descuento del registro
+        /// Descuento del registro.
+        /// Los movimientos no lo leen ni lo modifican: parten del MontoSaldo ya registrado
         /// </summary>
         public decimal Descuento { get; set; }
 
         /// <summary>
-        /// Monto del Compra del registro
+        /// Monto del Compra del registro. Es el tope de lo que puede devolverse
         /// </summary>
         public decimal MontoCompra { get; set; }
 
         /// <summary>
-        /// Monto Pagado del Compra
+        /// Monto Pagado del Compra, descontados los reembolsos del proveedor.
+        /// Asignarlo directamente no cambia MontoSaldo; para eso está RegistrarPago
         /// </summary>
         public decimal MontoPagado { get; set; }
 
         /// <summary>
-        /// Monto Saldo del Compra según la fecha
+        /// Monto Saldo del Compra según la fecha.
+        /// Positivo es lo que falta pagar; negativo es lo que el proveedor nos debe
         /// </summary>
         public decimal MontoSaldo { get; set; }
 
         /// <summary>
-        /// Monto Devuelto del registro
+        /// Monto que falta pagar al proveedor, cero si no hay deuda
+        /// </summary>
+        public decimal MontoPorPagar()
+        {
+            return Math.Max(MontoSaldo, 0m);
+        }
+
+        /// <summary>
+        /// Monto que el proveedor nos debe, cero si no hay saldo a favor
+        /// </summary>
+        public decimal MontoAFavor()
+        {
+            return Math.Max(-MontoSaldo, 0m);
+        }
+
+        /// <summary>
+        /// Monto Devuelto del registro.
+        /// Asignarlo directamente no cambia MontoSaldo; para eso está RegistrarDevolucion
         /// </summary>
         public decimal MontoDevuelto { get; set; }
 
         /// <summary>
-        /// Estado del registro del Compra Consolidado, anulado
+        /// Monto del Compra que todavía puede devolverse
+        /// </summary>
+        public decimal MontoPorDevolver()
+        {
+            return Math.Max(MontoCompra - MontoDevuelto, 0m);
+        }
+
+        /// <summary>
+        /// Estado del registro del Compra Consolidado, anulado.
+        /// Los movimientos no lo revisan: quien los registra debe comprobarlo antes
         /// </summary>
         public long Estado { get; set; }
 
@@ -127,8 +159,56 @@
 
         /// <summary>
         /// StatusType differs from the inherited statusType only by case, so each holds its own
-        /// value.
+        /// value. The movement methods below change none of the status members.
         /// </summary>
         public StatusType StatusType { get; set; }
+
+        /// <summary>
+        /// Registra un pago: sube MontoPagado y baja MontoSaldo en el mismo monto
+        /// </summary>
+        public void RegistrarPago(decimal monto)
+        {
+            ValidarMovimiento(monto, MontoPorPagar(), "El pago supera el saldo por pagar.");
+            MontoPagado += monto;
+            MontoSaldo -= monto;
+        }
+
+        /// <summary>
+        /// Registra una devolución: sube MontoDevuelto y baja MontoSaldo en el mismo monto.
+        /// Si lo devuelto ya estaba pagado, MontoSaldo queda negativo
+        /// </summary>
+        public void RegistrarDevolucion(decimal monto)
+        {
+            ValidarMovimiento(monto, MontoPorDevolver(), "La devolución supera el monto por devolver.");
+            MontoDevuelto += monto;
+            MontoSaldo -= monto;
+        }
+
+        /// <summary>
+        /// Registra un reembolso del proveedor: baja MontoPagado y sube MontoSaldo en el
+        /// mismo monto. No puede superar el saldo a favor ni lo pagado
+        /// </summary>
+        public void RegistrarReembolso(decimal monto)
+        {
+            ValidarMovimiento(monto, Math.Min(MontoAFavor(), MontoPagado), "El reembolso supera el saldo a favor o lo pagado.");
+            MontoPagado -= monto;
+            MontoSaldo += monto;
+        }
+
+        /// <summary>
+        /// Rechaza el movimiento antes de que cambie algún monto
+        /// </summary>
+        private static void ValidarMovimiento(decimal monto, decimal limite, string mensaje)
+        {
+            if (monto <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("monto", monto, "El monto debe ser mayor que cero.");
+            }
+
+            if (monto > limite)
+            {
+                throw new InvalidOperationException(mensaje);
+            }
+        }
     }
 }
